The shop statistics list and the dated search-keyword list can only be asked for with a start and an end date. Anyone who wants "today" or "last month" has to work those dates out first, and two screens can easily disagree about where a month ends or how many days "the last 7 days" covers. Let both reports be requested by a standard period: today, yesterday, last 7 days, this month, last month. Screens should also be able to fetch the available periods with display names. An unrecognised period should be rejected with an error. Existing date-based requests must keep working exactly as now.

Today both dated reports take their range purely as strings. `List` hands `startDate` and `endDate` to `analysisDAL.List` together with `this.ShopID`, and `ListPageSearchNumDate` hands over `goDate` and `toDate` in the same way. Neither knows anything about calendar periods, so every screen that offers "last month" has to do the date arithmetic itself before it calls.

That arithmetic is small but easy to get subtly wrong. "Last 7 days" is six days back if today counts and seven if it does not, and the end of last month depends on month length and leap years. If the statistics page and the keyword page each do their own sums, they can show different ranges under the same label. This class sits in front of both reports, so it is the natural place for one definition.

I want one method that turns a period code into a start and an end date, and two thin entry points that use it. `GetPeriodRange` does the calendar work. `ListByPeriod` feeds its result to the existing `List`, and `ListPageSearchNumByPeriod` feeds it to the existing `ListPageSearchNumDate`. Because both go through the methods that are already there, the shop scoping in `List` applies to the period version too, and paging, keyword and `IsTag` reach the data layer as they do now.

The tempting alternative is to let `startDate` itself accept a word such as "lastmonth". I do not want that. It would change the meaning of a parameter that is passed through untouched today, and it leaves an awkward question about what `endDate` means when the start is a word. Separate methods leave the two existing signatures and their results alone, which is what current callers need.

`GetPeriodRange` takes the current day as an argument instead of reading the clock. The two entry points pass `DateTime.Today`, read once per request, so a call that straddles midnight cannot mix two days. It also means a test can fix the day and check exact strings. For that reason I make it public and static: it needs nothing from the instance, and a page that wants to print the range beside the report can ask for the same dates.

Take 1 March 2024 as the current day. Under the present code a caller who wants last month must know to pass "2024-02-01" and "2024-02-29" to `List`; passing "lastmonth" as the start would simply send that word on as a date. Under the new code `ListByPeriod("lastmonth")` produces exactly those two dates. The start is the first of the current month moved back one month, and the end is the first of the current month minus one day, so leap years need no special case.

With the same day, "last7days" gives "2024-02-24" to "2024-03-01", which is seven calendar days including today. "yesterday" gives "2024-02-29" for both ends, and "thismonth" gives "2024-03-01" for both ends, since the month has only just begun. The year boundary also works: on 15 January 2024, "lastmonth" runs from "2023-12-01" to "2023-12-31".

The dates are written as yyyy-MM-dd with the invariant culture. Without it, a server running under a culture with a non-Gregorian calendar could format a different year. I infer that this is the form the data layer accepts, because the parameters are plain date strings, but it still has to be checked there. The same check should cover whether the end date includes the whole day: for "today" both ends are equal, so a query that reads the end as midnight would probably miss nearly everything. If so, the correction belongs with whatever rule the existing date inputs already follow.

An unknown code throws an `ArgumentException` that carries the code. Quietly falling back to today would be friendlier on the surface, but it would put a plausible, wrong report on screen with nothing to show that the request was misunderstood. A missing code takes the same path. Codes are matched exactly as written, which is reasonable because callers are meant to obtain them from the class and not invent them.

For that, `PeriodList` sits beside `TypeList` and returns a `DataTable` in the same manner, with `PeriodCode` and `PeriodName` columns, so a page can bind it to a drop-down. The rows come from a small static table of codes and Chinese display names, in keeping with the summaries in this class. The data is fixed in code and needs no query. The table and the switch have to agree, so a comment on the table says that each code needs a case.

I leave out "this week" and "last week" on purpose. They depend on which day starts the week, and nothing here settles that question. The five periods chosen have only one sensible reading once it is fixed that the last seven days include today. The header comment also has to change, since it says requests go straight to the data layer with only small input defaults, and that stops being the whole story.

A test should pin `GetPeriodRange` on fixed days: all five codes on 1 March 2024, last month seen from mid-January, and last month in a non-leap year, where 1 March 2023 must end on "2023-02-28". It should confirm that an unknown code and a null code both throw. The most useful guard is a loop over the rows of `PeriodList` that resolves every `PeriodCode` without an exception, because it catches the two places drifting apart. The entry points are thin enough that checking their arguments against a known range is sufficient.

@@ -1,10 +1,13 @@
 /*
- * Passes analysis requests for the current shop straight to AnalysisDAL, adding only small input
- * defaults. List and Save scope their work by the inherited ShopID. The search-keyword paging
+ * Passes analysis requests for the current shop to AnalysisDAL, adding only small input defaults
+ * and working out the start and end dates when a report is asked for by a named period. List,
+ * ListByPeriod and Save scope their work by the inherited ShopID. The search-keyword paging
  * methods take their filters from the caller, and ListPageSearch takes the shop explicitly. Other
  * business classes call Save to record activity, as GuestBookBLL does after deleting a message.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Specialized;
 using ObneBex.SYS.DAL.Analysis;
 namespace ObneBex.SYS.BLL.Analysis
@@ -12,6 +15,13 @@
     public class AnalysisBLL : BaseBLL
     {
         ObneBex.SYS.DAL.Analysis.AnalysisDAL analysisDAL = new ObneBex.SYS.DAL.Analysis.AnalysisDAL();
+
+        // Period codes and display names. Every code here needs a case in GetPeriodRange.
+        static readonly string[,] periods =
+        {
+            { "today", "今天" }, { "yesterday", "昨天" }, { "last7days", "最近7天" },
+            { "thismonth", "本月" }, { "lastmonth", "上月" }
+        };
 
         /// <summary>
         /// Sets the table name and key field used by the base class, and keeps the given ServiceBLL
@@ -25,11 +35,54 @@
         }
 
         /// <summary>
+        /// 统计周期换算为起止日期 (yyyy-MM-dd), both days belong to the period
+        /// </summary>
+        public static void GetPeriodRange(string periodCode, DateTime today, out string startDate, out string endDate)
+        {
+            DateTime start = today.Date;
+            DateTime end = today.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch (periodCode)
+            {
+                case "today":
+                    break;
+                case "yesterday":
+                    start = end = end.AddDays(-1);
+                    break;
+                case "last7days":
+                    // Today counts as one of the seven days.
+                    start = end.AddDays(-6);
+                    break;
+                case "thismonth":
+                    start = monthStart;
+                    break;
+                case "lastmonth":
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown period code: " + periodCode, "periodCode");
+            }
+            startDate = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            endDate = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 读列表
         /// </summary>
         public DataTable List(string startDate, string endDate)
         {
             return analysisDAL.List(this.ShopID, startDate, endDate);
+        }
+
+        /// <summary>
+        /// 按统计周期读列表
+        /// </summary>
+        public DataTable ListByPeriod(string periodCode)
+        {
+            string startDate, endDate;
+            GetPeriodRange(periodCode, DateTime.Today, out startDate, out endDate);
+            return List(startDate, endDate);
         }
 
         /// <summary>
@@ -45,6 +98,20 @@
         public DataTable TypeList()
         {
             return analysisDAL.TypeList();
+        }
+        /// <summary>
+        /// 统计周期列表
+        /// </summary>
+        public DataTable PeriodList()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("PeriodCode", typeof(string));
+            dt.Columns.Add("PeriodName", typeof(string));
+            for (int i = 0; i < periods.GetLength(0); i++)
+            {
+                dt.Rows.Add(periods[i, 0], periods[i, 1]);
+            }
+            return dt;
         }
         /// <summary>
         /// 统计保存 新增或更新方法
@@ -101,5 +168,15 @@
         {
             return analysisDAL.ListPageSearchNumDate(pageSize, pageIndex, keyWord, goDate, toDate, IsTag);
         }
+
+        /// <summary>
+        /// 按统计周期分页查询 搜索词汇统计
+        /// </summary>
+        public DataSet ListPageSearchNumByPeriod(string pageSize, string pageIndex, string keyWord, string periodCode, string IsTag)
+        {
+            string goDate, toDate;
+            GetPeriodRange(periodCode, DateTime.Today, out goDate, out toDate);
+            return ListPageSearchNumDate(pageSize, pageIndex, keyWord, goDate, toDate, IsTag);
+        }
     }
 }
